The flash lever can be pulled again roughly one second after the previous pull, while the previous flash is still fading. Nothing stops players from spamming flashes, and each pull asks the monster to check the light again. Overlapping flashes also interfere: the older one switches the light off partway through the newer one. Designers need a configurable recharge: optionally wait for the current flash to finish, then an extra delay. A click on a charging lever should give audible feedback, and an optional indicator light should show whether the lever is ready. The current behaviour must stay the default.

Right now the only gate on the lever is `isProcessing`. `FullLeverSequence` sets it to true at the start and back to false as soon as the raise animation finishes. `OnMouseDown` returns silently while it is true. The flash itself is started with a bare `StartCoroutine(FlashRoutine())` that is never yielded, so the lever cycle and the flash run independently. The existing comments give the timing: about 0.1 s to drop at `dropSpeed` 10, `stayDownTime` 0.4 s, and about 0.5 s to rise at `raiseSpeed` 2. The lever is free again after roughly 1 s, while the 1.5 s flash, which starts after the drop, runs until about 1.6 s.

That gap is where the problem comes from. A second click at about 1.0 s drops the lever again and starts a second `FlashRoutine` at about 1.1 s, while the first one is still running. Both coroutines write `outdoorLight.intensity` every frame from their own `elapsed`. At about 1.6 s the first one reaches the end of its loop and sets `outdoorLight.enabled = false`. The second one keeps lerping the intensity of a light that is now off, so the second flash is cut off about half a second in. Each pull also calls `monster.CheckLightFlash()` once, so rapid pulls turn into rapid checks. The lever has no pacing at all beyond its own animation.

What I want is a recharge option with three parts. First, a flag that makes the lever wait until the running flash has finished. Second, an extra delay before the lever accepts input again. Third, some feedback so the player can tell the lever is not ready. The feedback is an optional click sound played when the lever is pressed during processing, plus an optional indicator light that switches between a ready colour and a charging colour.

I keep the gate in one place by stretching the `isProcessing` window instead of adding a second timestamp check in `OnMouseDown`. After the raise animation, the sequence optionally waits while a new `isFlashing` flag is set. It then waits `rechargeTime` seconds if that is positive, turns the indicator back to ready, and only then clears `isProcessing`. A timestamp-based cooldown would also work. However, it would split "busy" into two concepts. It also could not express "wait until the flash is over" without tracking the flash anyway, and the coroutine already gives natural points to wait.

`isFlashing` is set in `FlashRoutine` right after the `outdoorLight == null` early exit and cleared where the light is disabled. Placing it after the early exit matters. With no light assigned the flag is never set, so `waitForFlashToEnd` cannot hang the lever forever. If `flashDuration` is zero or negative, the loop body never runs and the flag is cleared in the same frame, which is also fine.

There is a weakness in `isFlashing` that I accept. It is a plain bool, not a counter. If `waitForFlashToEnd` is off and flashes overlap, the older routine clears the flag while the newer one still runs. The only reader of the flag is the wait, and that wait runs only when `waitForFlashToEnd` is on. In that mode overlap cannot happen, because the next pull is blocked until the flag drops. So the flag is accurate exactly when it is used.

The defaults keep today's behaviour: `rechargeTime` is 0, `waitForFlashToEnd` is false, and `readyIndicator` and `lockedClickSound` are null. The new wait only runs when the flag is on. The recharge wait only runs when `rechargeTime > 0f`. The indicator helper returns immediately when no light is assigned. The denied-click branch plays nothing when no clip is set and still returns, as it does now. The scene setup that creates the lever with `Make<LeverFlashController>("FlashLever", ...)` sets none of these fields, so that lever keeps its roughly 1 s cycle. I also add a read-only `IsReady` property so UI or other scripts can ask whether a pull would be accepted. It simply reflects `!isProcessing`, and no existing name changes.

Worked example with the defaults plus `waitForFlashToEnd` on and `rechargeTime` 2. Today a click at 0 s allows another pull at about 1.0 s. With the option, the lever is back up at about 1.0 s. The sequence then waits until the flash ends at about 1.6 s, waits 2 s more, and becomes ready at about 3.6 s. A click at 2.0 s plays `lockedClickSound` if one is set and does nothing else. A second example uses `rechargeTime` 0.5 with the flag off. The lever becomes ready at about 1.5 s, while the flash still runs to 1.6 s, so overlap is still possible by design. That is the designer's choice, and the comment above the flash start says so.

On the indicator: `UpdateReadyIndicator(true)` runs in `Start`, so the light shows the ready colour from the first frame. It switches to `chargingColor` right after `isProcessing` becomes true and back to `readyColor` right before it is cleared. I only touch `color`, not `enabled` or `intensity`, so designers can place any lamp there without the script fighting their light settings.

In `OnMouseDown` I check `audioSource != null` before the denied sound. `Start` normally assigns it and `RequireComponent` guarantees the component exists, but a click cannot arrive before `Start` in practice. The check is cheap and keeps the method safe. The check itself, like the existing early return, only applies when `isProcessing` is true, so accepted pulls go through exactly as before.

Two comments become false or incomplete and need fixing. The file header says `isProcessing` blocks clicks "until the lever is back up". That is now only true with no recharge configured, so it should describe the optional wait and delay as well. The comment above `StartCoroutine(FlashRoutine())` says the lever cycle ends before the flash finishes. That is still true with the defaults, but it should mention that `waitForFlashToEnd` keeps the lever locked until the flash is over. The timing comment on `AnimateLever` and the intensity comment in `FlashRoutine` stay correct as they are.

A test should check several things. With default fields, `IsReady` is true again after roughly 1/`dropSpeed` + `stayDownTime` + 1/`raiseSpeed`. With `waitForFlashToEnd` on, `IsReady` stays false until `outdoorLight.enabled` turns false. `rechargeTime` adds its delay after that point. A click while not ready does not start a second flash or a second `CheckLightFlash` call. With no `outdoorLight` and `waitForFlashToEnd` on, the lever still becomes ready.

@@ -1,7 +1,9 @@
 /*
  * Runs the flash lever. A click drops the lever, fires a fading outdoor light flash with sounds,
  * asks an active monster to check the flash, and then raises the lever again. isProcessing blocks
- * new clicks until the lever is back up.
+ * new clicks until the lever is back up and, if configured, until the flash has ended and the
+ * recharge time has passed. Clicks on a charging lever can play a denied sound, and an optional
+ * indicator light shows whether the lever is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +32,20 @@
     public float raiseSpeed = 2f;
     public float stayDownTime = 0.4f;
 
+    [Header("Перезарядка")]
+    public float rechargeTime = 0f;
+    public bool waitForFlashToEnd = false;
+    public Light readyIndicator;
+    public Color readyColor = Color.green;
+    public Color chargingColor = Color.red;
+    public AudioClip lockedClickSound;
+
     private AudioSource audioSource;
     private bool isProcessing = false;
+    private bool isFlashing = false;
+
+    // True when a click would start a new lever sequence.
+    public bool IsReady => !isProcessing;
 
     public MonsterAI monster;
 
@@ -40,17 +54,23 @@
         audioSource = GetComponent<AudioSource>();
         if (outdoorLight != null) outdoorLight.enabled = false;
         if (leverModel != null) leverModel.localRotation = Quaternion.Euler(verticalRotation);
+        UpdateReadyIndicator(true);
     }
 
     void OnMouseDown()
     {
-        if (isProcessing) return;
+        if (isProcessing)
+        {
+            if (lockedClickSound != null && audioSource != null) audioSource.PlayOneShot(lockedClickSound);
+            return;
+        }
         StartCoroutine(FullLeverSequence());
     }
 
     IEnumerator FullLeverSequence()
     {
         isProcessing = true;
+        UpdateReadyIndicator(false);
 
         if (leverClickSound != null) audioSource.PlayOneShot(leverClickSound);
 
@@ -61,7 +81,7 @@
         if (flashEnergySound != null) audioSource.PlayOneShot(flashEnergySound);
         // The flash starts without being yielded, so it keeps fading while the lever stays down
         // and rises. With defaults, the lever cycle ends after about 1 s, before the 1.5 s flash
-        // finishes.
+        // finishes; enable waitForFlashToEnd to keep the lever locked until the flash is over.
         StartCoroutine(FlashRoutine());
 
         if (monster != null && monster.gameObject.activeInHierarchy)
@@ -74,6 +94,14 @@
 
         yield return StartCoroutine(AnimateLever(verticalRotation, raiseSpeed));
 
+        if (waitForFlashToEnd)
+        {
+            while (isFlashing) yield return null;
+        }
+
+        if (rechargeTime > 0f) yield return new WaitForSeconds(rechargeTime);
+
+        UpdateReadyIndicator(true);
         isProcessing = false;
     }
 
@@ -95,6 +123,7 @@
     {
         if (outdoorLight == null) yield break;
         outdoorLight.enabled = true;
+        isFlashing = true;
         outdoorLight.intensity = flashIntensity;
         float elapsed = 0;
         while (elapsed < flashDuration)
@@ -106,5 +135,12 @@
             yield return null;
         }
         outdoorLight.enabled = false;
+        isFlashing = false;
+    }
+
+    void UpdateReadyIndicator(bool ready)
+    {
+        if (readyIndicator == null) return;
+        readyIndicator.color = ready ? readyColor : chargingColor;
     }
 }
